The average bet in the Slot 277 footer always loses its fractional part, so an average of 12.7 appears as a total bet of 12. The displayed figure can therefore sit almost a whole unit below the real average. Please make it possible to have the footer show the nearest whole bet instead. This must be opt-in, because the current display has to stay the default.

SetAverageBet reads a double from the average bet provider and passes it to the footer through a plain cast to long. That cast drops everything after the decimal point, and the comment above it already says so. An average is a quotient, so fractional values are to be expected here. The error is also one-sided: for positive bets the footer never shows more than the average, and it can show almost a full unit less. A value such as 12.9999, which could come from ordinary floating-point drift in the provider, is displayed as 12 as well.

I want the choice to live in this controller, because this is where the double becomes a long. Rounding in the provider would probably affect anyone else who reads the average, and the footer only receives the value after the fraction is gone. Replacing the cast with rounding outright would be shorter, but it would change the number players see wherever the slot runs today. A boolean property, RoundAverageBet, which is false unless someone sets it, keeps the present result and makes the other one available.

I prefer a property to another constructor argument. The class is registered with the container as IAverageBetController, one instance per lifetime scope, and a property leaves both that registration and the constructor signature alone. Code that only holds the interface does not see the property, so it has to be set on the concrete type, most naturally where the type is registered. That fits a setting that is chosen once per game and not on each call. It is read on every call to SetAverageBet, so setting it later affects only the next footer update and does not redraw a value that is already displayed.

The midpoint rule needs to be explicit. Math.Round without a mode rounds halves to the nearest even number, so 12.5 would give 12 while 13.5 would give 14, which looks arbitrary in a bet display. With MidpointRounding.AwayFromZero, 12.5 gives 13. For 12.7 the present line sends 12 to the footer; the new code still sends 12 with the property left false and sends 13 with it set to true. An average of 12.3 gives 12 either way, and whole values are unaffected. Math and MidpointRounding need the System namespace, so I import it.

The method sends no BetChanged message today, and I keep it that way, since the option concerns only the displayed number. The comment about truncation has to change, because it will describe only the default. A test should use a fake provider and a fake footer, and check that 12.7 arrives as 12 by default and as 13 with the option on. It should also check 12.5 with the option on, because that value pins the midpoint rule, and confirm that no message is sent in either mode.

@@ -4,6 +4,7 @@
  * straight to the footer. The two bet-manager paths end by broadcasting BetChanged with the
  * manager's updated values; the footer path sends nothing.
  */
+using System;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Managers;
 using TelmeRia.Shared.Slot.AverageBet;
@@ -24,6 +25,20 @@
         private readonly IAverageBetDataProvider      _averageBetDataProvider;
         private readonly ISpinStopFooter              _footer;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Chooses how SetAverageBet turns a fractional average into the whole bet shown in the footer.
+        /// When false (the default), the fraction is dropped, so 12.7 shows as 12.
+        /// When true, the nearest whole bet is shown, so 12.7 shows as 13; halves round away from zero.
+        /// </summary>
+        /// <remarks>
+        /// Read on each SetAverageBet call. Changing it does not refresh a bet that is already shown.
+        /// </remarks>
+        public bool RoundAverageBet { get; set; }
 
         #endregion
 
@@ -60,8 +75,15 @@
         {
             double avgBet = _averageBetDataProvider.GetAverageBet();
 
-            // The cast truncates toward zero, so an average of 12.7 shows as a total bet of 12. No
-            // BetChanged is sent here, so listeners are not notified.
+            if (RoundAverageBet)
+            {
+                // The midpoint mode is explicit because Math.Round otherwise rounds halves to the
+                // nearest even number, which would show 12.5 as 12 but 13.5 as 14.
+                avgBet = Math.Round(avgBet, MidpointRounding.AwayFromZero);
+            }
+
+            // The cast truncates toward zero, so without RoundAverageBet an average of 12.7 shows
+            // as a total bet of 12. No BetChanged is sent here, so listeners are not notified.
             _footer.SetTotalBet(( long )avgBet);
         }
 
